The tests only check the persistence of stored choices in one direction. The music toggle has a restart test, but the SFX toggle does not. It is never checked that turning SFX off survives a restart, that the loading mute then stays on, or that the two switches are stored apart from each other. The tutorial is only ever played straight through, so leaving it halfway and coming back is never checked. The suite should cover three things: SFX survival across a restart, the tutorial starting over when it was left unfinished, and the tutorial not being marked complete before its last step.

The test class drives the game scene through a harness and reads Zoe's animator state, the InputHandler flag, the AudioPlayer's clip, the log and the preferences file. Persistence is tested only once. TheMusicToggleStopsTheTrackAndTheChoiceHoldsAfterARestart turns music off, keeps the harness's DataDir and opens a new Harness("Game", dir) to stand for a restart. The SFX toggle appears only in the pool test, which clicks it and checks "[audio] SFX snapshot Muted" and SFXToggleOff in the same session. Nothing checks that this choice is written out or that it is honoured on the next start.

The SFX setting is also the more interesting one to restart with. The skip test shows that SFX are muted while the scene loads and then set back to Normal. After a restart with SFX off, that second step must not happen. With the toggle off, a correct run never logs "[audio] SFX snapshot Normal" at all, and a run that forgets the preference logs it right after loading. That difference is easy to assert. I will write DoesNotContain for Normal after the restart, then click the toggle and write Contains for Normal.

I do not assert EndsWith right after a toggle click. The pool test shows that clicking a toggle plays a click through the AudioSourcePool, so a line about that clip may well follow the snapshot line. For the click checks I use Contains, the same style the pool test uses. I also assert Playing(h) is still "TownTheme" in both sessions. The click goes through the pool rather than the AudioPlayer, so muting effects should leave the music track alone. The test should pin down that the two switches do not leak into each other.

I want the same independence checked from the music side. In the second session of the music restart test, I add an assertion that SFXToggleOn is found while MusicToggleOff is shown. Today a bug that stored the music choice under the SFX key, or flipped both switches, would pass that test unnoticed.

The tutorial has a similar gap. The first test plays it from Hello to Bye in one session and checks "int\tFTUECompleted\t1" only at the end. It never checks that the flag is still absent earlier. An implementation that wrote the flag on the first step would pass every current assertion, because by the time the test looks the tutorial really is finished. I add a check at "Drag Hint", the midpoint, that the completed line is not in the preferences file.

Checking for absence with the existing Prefs helper is awkward. Prefs calls File.ReadAllText, which throws if the file has never been written. In the first test the file probably exists by then, because StorageHelper.SetBool("SFXIsOff", true) runs before the scene loads. In a run where nothing has been stored yet, that is less certain. I therefore add a small helper, Stored, which returns false when prefs.txt does not exist and otherwise tests whether the file contains the line. The alternative is wrapping each read in try/catch, but that would hide real read failures. It would also not fit the file's one-line expression helpers.

With that helper, I add a new test for a tutorial left before its end. The first session runs "load Game", "wait 3" and one "tap 0 0". According to the first test, that release moves Zoe from "Hello" to "Point At Town". I assert that state and that the completed flag is not stored, then keep the DataDir. The second session reopens the same directory. Zoe must be back on "Hello", not on "Point At Town": the tutorial starts over. Inputs must be disabled, the ExitButton absent and "Playing Clip: ZoeHello" logged again.

The new test then plays the tutorial out to the end. In the first test, the drag takes Hello to Point At Town, one tap takes it to Drag Hint, and two more taps reach Bye. So from Hello, four releases reach Bye. Four "tap 0 0" commands should end on "Bye" with the flag now stored and inputs on. That last part also shows the restart left the tutorial in a usable state rather than half-initialised.

Here are two example runs. Take the new SFX test under an implementation that ignores the stored SFX preference. The first session logs Muted on the click and stores "int\tSFXIsOff\t1". The restart logs the loading mute and then "[audio] SFX snapshot Normal", so the DoesNotContain assertion fails. Under the intended behaviour, the restart log holds Muted and no Normal, SFXToggleOff is found, and Normal appears only after the click. Now take the interrupted tutorial under an implementation that marks completion on the first step. Stored returns true after the single tap and the assertion fails there. Under the intended behaviour, the flag is absent, the restart shows "Hello", and after four taps Zoe is on "Bye" with the flag stored.

Edge cases: I do not assert what is stored when SFX are switched back on. The music test never checks for a 0 either, and the stored value could be 0 or the key could be dropped. I leave that open rather than tie the test to one form. The new tutorial test uses plain taps throughout, because the first test already covers how a drag is handled while the tutorial runs.

The header comment says "the restart test reuses the first harness's data directory". With three tests doing that, the sentence becomes false, so I reword it. It should say that the restart tests, for music, for SFX and for an unfinished tutorial, reopen the first harness's data directory. No existing assertion is removed or loosened. The additions only add Find, Playing, Zoe, Inputs, Prefs and log checks, all of which the file already uses the same way, plus checks through the new Stored helper.

@@ -2,8 +2,9 @@
  * Tests that drive the game scene through a harness and check the first-time tutorial, the music
  * toggle and the audio source pool by reading animator states, the audio player's clip, the log
  * and the stored preferences file. Each test builds its own harness, and Harness.Town() starts
- * with the tutorial already completed, as the skip test shows. The restart test reuses the first
- * harness's data directory so a stored choice carries over.
+ * with the tutorial already completed, as the skip test shows. The restart tests, for music, for
+ * SFX and for a tutorial left unfinished, reuse the first harness's data directory so a stored
+ * choice carries over.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// match as text.
     /// </summary>
     static string Prefs(Harness h) => File.ReadAllText(Path.Combine(h.DataDir, "prefs.txt"));
+    /// <summary>
+    /// Tells whether a line is in the preferences file, and false while nothing has been stored,
+    /// so a tutorial step can be checked before the file is first written.
+    /// </summary>
+    static bool Stored(Harness h, string line) => File.Exists(Path.Combine(h.DataDir, "prefs.txt")) && Prefs(h).Contains(line);
 
     [Fact]
     public void OnAFreshStartTheTutorialIgnoresInputStepsOnEachReleaseToItsEndAndIsStored()
@@ -44,10 +50,12 @@
         Assert.Equal("Point At Town", Zoe(h));
         h.Run("tap 0 0");
         Assert.Equal("Drag Hint", Zoe(h));                   // the first instruction done, the second begun
+        Assert.False(Stored(h, "int\tFTUECompleted\t1"));    // nothing is marked done halfway through
         h.Run("tap 0 0", "tap 0 0");
         Assert.Equal("Bye", Zoe(h));
         Assert.Contains("FTUE Completed", h.Log.ToString());
         Assert.Contains("int\tFTUECompleted\t1", Prefs(h));
+        Assert.Contains("int\tSFXIsOff\t1", Prefs(h));       // the tutorial does not overwrite the SFX choice
         Assert.NotNull(h.Find("ExitButton"));
         Assert.True(Inputs(h));
         Assert.EndsWith("[audio] SFX snapshot Muted", h.Log.ToString().Trim());  // the preference again
@@ -60,6 +68,33 @@
         Assert.Contains("[audio] Music snapshot Temporary\n[audio] Music snapshot Default", h.Log.ToString().Replace("\r", ""));
         h.Run("drag -5 -3 4 2", "wait 2");
         Assert.Equal(0.5f, h.Find("Box").transform.position.y, 3);
+    }
+
+    [Fact]
+    public void ATutorialLeftBeforeItsEndStartsOverAfterARestart()
+    {
+        string dir;
+        using (var h = new Harness())
+        {
+            h.Run("load Game", "wait 3", "tap 0 0");
+            Assert.Equal("Point At Town", Zoe(h));
+            Assert.False(Stored(h, "int\tFTUECompleted\t1"));
+            dir = h.DataDir;
+        }
+        // Coming back after leaving halfway shows the tutorial again from its first step.
+        using (var h = new Harness("Game", dir))
+        {
+            h.Run("wait 3");
+            Assert.Equal("Hello", Zoe(h));                   // not the step it was left on
+            Assert.False(Inputs(h));
+            Assert.Null(h.Find("ExitButton"));
+            Assert.Contains("Playing Clip: ZoeHello", h.Log.ToString());
+            h.Run("tap 0 0", "tap 0 0", "tap 0 0", "tap 0 0");
+            Assert.Equal("Bye", Zoe(h));
+            Assert.True(Stored(h, "int\tFTUECompleted\t1"));
+            Assert.True(Inputs(h));
+            Assert.NotNull(h.Find("ExitButton"));
+        }
     }
 
     [Fact]
@@ -98,9 +133,38 @@
             h.Run("wait 3");
             Assert.Null(Playing(h));
             Assert.NotNull(h.Find("MusicToggleOff"));
+            Assert.NotNull(h.Find("SFXToggleOn"));                  // the music choice leaves SFX on
             h.Run("click MusicToggle");
             Assert.Equal("TownTheme", Playing(h));
             Assert.NotNull(h.Find("MusicToggleOn"));
+        }
+    }
+
+    [Fact]
+    public void TheSfxToggleMutesEffectsAndTheChoiceHoldsAfterARestart()
+    {
+        string dir;
+        using (var h = Harness.Town())
+        {
+            h.Run("wait 3");
+            Assert.NotNull(h.Find("SFXToggleOn"));
+            h.Run("click SFXToggle");
+            Assert.NotNull(h.Find("SFXToggleOff"));
+            Assert.Contains("[audio] SFX snapshot Muted", h.Log.ToString());
+            Assert.Contains("int\tSFXIsOff\t1", Prefs(h));
+            Assert.Equal("TownTheme", Playing(h));            // muting effects leaves the music alone
+            dir = h.DataDir;
+        }
+        // After a restart the loading mute is kept rather than lifted to Normal.
+        using (var h = new Harness("Game", dir))
+        {
+            h.Run("wait 3");
+            Assert.NotNull(h.Find("SFXToggleOff"));
+            Assert.DoesNotContain("[audio] SFX snapshot Normal", h.Log.ToString());
+            Assert.Equal("TownTheme", Playing(h));
+            h.Run("click SFXToggle");
+            Assert.NotNull(h.Find("SFXToggleOn"));
+            Assert.Contains("[audio] SFX snapshot Normal", h.Log.ToString());
         }
     }
 
